When a key share extension is parsed, its outer length is only checked for being at least 2, so data whose outer length disagrees with the key share list it wraps is accepted. Such data should be rejected as invalid, like other malformed key share data.

The raw data starts with two lengths: an outer one, and inside it the byte length of the entry list. Init reads the outer length, compares it with 2 and then drops it. From there on only the inner length decides how much is read, and the IsAtEnd check only tells me that the buffer is used up once the entries have been consumed. Nothing ties the outer value to the bytes it is supposed to describe, so a wrong outer length passes unnoticed as long as the inner one is right.

Take an outer length of 200, an inner length of 105 and 105 bytes of valid entries. Under the present lines 200 is not below 2, the entries are read, the reader is at its end and the extension is accepted. With the new lines ReadEntries is told to expect 198, finds 105 and throws Tls13SyntaxException. A consistent pair, 107 outside and 105 inside, expects 105, finds 105 and parses as before.

The outer length has to equal the inner length plus the two bytes the inner length itself occupies, so I keep the outer value in Init and hand ReadEntries what remains for the list. Together with the existing IsAtEnd check that pins both lengths to the real data. I could instead compare the outer length with the size of the buffer in Init, but comparing the two lengths where the second one is read needs nothing more from the reader and fails before any entry is parsed. The check on 2 stays, because it keeps the subtraction from going negative. I reuse the existing exception type and text, since this is the same kind of failure.

The comparison must come before the shortcut for an empty list, otherwise an outer length of 3 with an inner length of 0 and nothing after it would still get through. An outer length of 2 with an inner length of 0 stays valid and still yields the empty segment. The visible difference is that a peer sending mismatched lengths now gets a syntax error where parsing used to succeed. Tests should pin down the matching pair, an outer length that is too large, one that is too small but at least 2, and both empty-list cases.

@@ -52,11 +52,13 @@
         using (var reader = BufferPool2.Shared.Rent(this.Data))
         {
             // The outer length must be at least 2 so that it can hold the inner list length.
-            if (reader.ReadUInt16() < 2)
+            int outerLength = reader.ReadUInt16();
+            if (outerLength < 2)
                 throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 
-            // ReadEntries consumes the inner length and then exactly that many bytes of entries.
-            this.entries = (OneOrMany<KeyShareEntry>)ReadEntries(reader);
+            // ReadEntries consumes the inner length, which must account for everything the outer
+            // length leaves after it, and then exactly that many bytes of entries.
+            this.entries = (OneOrMany<KeyShareEntry>)ReadEntries(reader, outerLength - 2);
             if (!ReaderExtensions.IsAtEnd(reader))
                 throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
         }
@@ -127,9 +129,14 @@
         }
     }
 
-    private static ByteSegment<KeyShareEntry> ReadEntries(IBinaryReader reader)
+    private static ByteSegment<KeyShareEntry> ReadEntries(IBinaryReader reader, int expectedLength)
     {
         var length = reader.ReadUInt16();
+        // Both lengths describe the same list, so a mismatch means the data is malformed. This is
+        // checked before the empty list case so that an empty list needs a matching outer length.
+        if (length != expectedLength)
+            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+
         // A zero list length yields an empty segment without calling ReadList.
         if (length == 0)
             return ByteSegment<KeyShareEntry>.Empty;
